On the start screen's mode selection panel, the back key does nothing. Players on Android expect it to step out of whatever is open, but the account list, the announcement, the alternate-account form and the registration form can only be left by tapping the right spot.

Pressing back (Escape on desktop) should leave one open layer per press, the account list first, then the announcement, then either form, which goes back to login. It should do nothing when only the login panel or no sub-panel is open, and nothing while the panel's buttons are switched off. Taps must behave as before.

Update in this panel does one job today: it writes the device identifier into currentAccountText on every frame. Nothing there looks at the keyboard, so a press of back, which Unity delivers as KeyCode.Escape on Android, passes through without effect. The ways out of a layer are the click handlers: onClickBackground for the account list and the announcement, and onClickReturn for the two account forms.

The closing rules themselves already exist, so what is missing is a route from the key to them. onClickBackground closes accountComboBox if it is active and otherwise announcementPanel, one per click. The comment in onClickReturn says it closes the alternate-account panel if open, otherwise the register panel, and shows the login panel either way. The key should follow those same rules, so that a press and a tap never disagree about what comes next.

I could have Update call both handlers in turn, but that goes wrong in two ways. onClickBackground returns nothing, so the caller cannot tell whether it closed a layer, and one press could close the account list and a form together. onClickReturn shows the login panel unconditionally, so calling it with nothing open would make the login panel pop up over the mode buttons. The key needs to know whether a layer was closed, and it must only reach onClickReturn when one of the forms is really active.

So I move the body of onClickBackground into a private closeTopLayer that returns true when it closed something and false otherwise. onClickBackground calls it and ignores the result, which leaves its behaviour the same: the account list is tested first, the announcement is tested only if the list was not active, and at most one of them is hidden. A private onBackKeyPressed calls closeTopLayer first, stops if it returned true, and otherwise calls onClickReturn only when anotherAccountPanel or registPanel is active.

Take the case where loginPanel and accountComboBox are both active and the player presses back. Under the present lines nothing changes except that the label is written again. Under the new ones closeTopLayer hides accountComboBox and returns true, so the press ends there with loginPanel still open. A second press finds neither overlay nor form active and does nothing. I leave the login panel alone on purpose, because dismissing it would be a new way through the login flow and not a shortcut for something a tap on the background or on return already does.

Now take registPanel active with both overlays hidden. Today the press is lost. With the new lines closeTopLayer returns false, the registPanel check passes and onClickReturn runs, which closes the register panel and brings the login panel back. If the account list happens to be open as well, the first press closes the list and the second one leaves the form, which keeps to one layer per press.

There is also the state that closeButtons sets up. It disables every Button in shouldCloseButtons, probably while a login is under way, and openButtons enables them again. A key does not pass through those components, so without further care back would still move panels around at a moment when the panel has been told to stop reacting. I keep a private m_buttonsClosed, set to true in closeButtons and to false in openButtons, and Update tests it before it reads the key. Inspecting the enabled state of the listed buttons would be a weaker signal, since the list can be empty and a single button could be disabled for another reason.

The flag starts as false, which fits a panel on which closeButtons has not been called. Calling closeButtons twice and openButtons once leaves the flag false and the buttons enabled, so the two stay in step. I use GetKeyDown and not GetKey, because a held key would otherwise close a layer on every frame and run through the stack at once.

Two things outside this panel still have to be checked. If another script on the start screen already listens for Escape, for example to quit, both would react to the same press. And if a text field in one of the forms has focus, Escape probably ends the editing and also triggers the return, so it is worth trying on a device with the soft keyboard open. The comment at the top of the class should mention the key as well, since it summarises how the panel reacts to input.

Tests should pin down the order and the limits: list before announcement, announcement before forms, and exactly one layer per press. They should also confirm that a press with no layer open does not activate loginPanel, that a press between closeButtons and openButtons changes nothing, that the key works again after openButtons, and that a background click still never closes either form.

@@ -3,7 +3,9 @@
  * scene and start offline or online login. A set of login sub-panels is shown and hidden, and a
  * list of buttons can be enabled or disabled together. Online buttons do nothing while the cached
  * server id is -1, the value SUI_ServerSelectionPanel stores for an item with no server. OnShow
- * hides every sub-panel and replaces any server id of zero or below with 4.
+ * hides every sub-panel and replaces any server id of zero or below with 4. The back key (Escape)
+ * leaves one open layer per press, never closes the login panel itself, and is ignored between
+ * closeButtons and openButtons.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,13 @@
         currentAccountText.text = "??";
         // The label is rewritten every frame with the device's unique identifier.
         currentAccountText.text = SystemInfo.deviceUniqueIdentifier;
+
+        // Unity reports the Android back button as Escape. A key press does not go through the
+        // Button components, so the closed state has to be checked here.
+        if (m_buttonsClosed == false && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKeyPressed();
+        }
     }
 
     protected override void OnLoadConfig(UIWidgetConfig config)
@@ -180,11 +189,18 @@
     }
 
     /// <summary>
-    /// Disabling the Button components stops clicks while leaving the objects active. openButtons
-    /// reverses this.
+    /// True from closeButtons until openButtons. The back key is ignored while it is set.
+    /// </summary>
+    private bool m_buttonsClosed = false;
+
+    /// <summary>
+    /// Disabling the Button components stops clicks while leaving the objects active. The back key
+    /// is ignored as well. openButtons reverses this.
     /// </summary>
     public void closeButtons()
     {
+        m_buttonsClosed = true;
+
         foreach (UnityEngine.UI.Button btn in shouldCloseButtons)
         {
             btn.enabled = false;
@@ -193,6 +209,8 @@
 
     public void openButtons()
     {
+        m_buttonsClosed = false;
+
         foreach (UnityEngine.UI.Button btn in shouldCloseButtons)
         {
             btn.enabled = true;
@@ -219,6 +237,23 @@
     {
         anotherAccountPanel.gameObject.SetActive(true);
         loginPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves one layer per press: the account list or the announcement first, then an account form.
+    /// </summary>
+    private void onBackKeyPressed()
+    {
+        if (closeTopLayer())
+        {
+            return;
+        }
+
+        // onClickReturn always shows the login panel, so it only runs when a form is open.
+        if (anotherAccountPanel.activeSelf || registPanel.activeSelf)
+        {
+            onClickReturn();
+        }
     }
 
     public void onClickReturn()
@@ -246,15 +281,29 @@
 
     public void onClickBackground()
     {
-        // Each background click closes one layer: the account list first, then the announcement.
+        // Each background click closes one layer.
+        closeTopLayer();
+    }
+
+    /// <summary>
+    /// Closes the account list if it is open, otherwise the announcement. Returns false when
+    /// neither was open.
+    /// </summary>
+    private bool closeTopLayer()
+    {
         if (accountComboBox.activeSelf)
         {
             accountComboBox.gameObject.SetActive(false);
-        }
-        else if (announcementPanel.activeSelf)
+            return true;
+        }
+
+        if (announcementPanel.activeSelf)
         {
             announcementPanel.gameObject.SetActive(false);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void onClickRegist()
